Gable roofs only come out right when the pitch is reasonably steep and the overhang is above zero. On a shallow pitch the cut under the rake turns inside out. On a level pitch its corners are no longer finite, and with no overhang the fascia boards have no thickness. These are sensible settings for a house, so each should give a sound roof: a shallow one keeps its thin rake, and a level or overhang-free one is a plain roof over the same extent. Ordinary gable roofs must keep their present shape.

GableRoof builds a gable prism, clips it with the Rake profile so that it reaches past the gable ends only above the eave, then subtracts two cutters beyond hw so that the rake becomes a layer of even thickness. Last it adds a fascia box along each eave. Every step assumes that there is a rake to shape, and that the rake is thicker than the layer to be kept. Nothing checks either assumption.

The weak spot is the cutter. Its half-width is end = a - rk * q / s and its peak is gt = eave + a * s - rk * q. As the slope falls, rk * q / s grows without bound, so end passes through zero and goes negative, and at the same moment gt drops below the eave. The five points then run the other way round, with a notch where the peak should be. Prism most likely turns that into an inside-out solid, and subtracting such a thing gives either a wrong roof or a failure.

Numbers make it plain. With a = 5, ov = 1 and a slope of 0.0875, about five degrees, rk is 0.5 and rk * q is about 0.502. Today end comes to about -0.74 and gt to about 0.06 below the eave, so the cutter is reversed. In the new form gt fails the test against the eave, both subtractions are skipped, and the clipped prism keeps its rake. With a slope of 0.5, end is about 3.88 and gt about 1.94 above the eave, and the same two cuts happen as now, from the same expressions.

Skipping the cut is the correct geometry and not just a way round the trouble. The cutter follows the roof plane at a fixed depth, so once gt is at or below the eave the rake is thinner than that depth all the way to the ridge. Below the eave Rake already stops at hw, so there is nothing else out there to remove. The result is also continuous: as the slope nears the crossover, about 0.1 for these sizes, the part removed above the eave shrinks to nothing.

Two inputs need more than that. At slope zero the division makes end negative infinity, and Rake gets a ridge equal to its eave, so its overhanging ears have no height. With ov at zero, fe1 equals a and both fascia boxes have no depth, while several Rake corners coincide. In either case there is no rake at all, so I return the gable prism from -a to a and -bw to bw directly. For a level pitch that also keeps the overhang covered, which the clipped shape would lose at the gable ends.

I considered clamping the pitch to some minimum, but that would silently build a roof the user did not ask for, and the right minimum depends on a and ov. Throwing a clearer message would be honest but unhelpful, since these shapes are perfectly buildable. Guarding in the roof style switch is tempting too, but Generators.RoofsAndOpenings.cs also calls GableRoof, so the checks belong inside it, with the signature left alone. Gable stays as it is as well, because Generators.12.cs feeds it into a list of profiles and may rely on its point count.

The comparisons use a small tolerance rather than exact zero, because a rise or overhang of a hair's breadth collapses just as badly once the points become single-precision vectors. One thousandth of a model unit is far below anything visible. An overhang under that limit is still included in the prism through a and bw, so the outline does not jump.

Tests should pin the slope 0.5 case to its present bounds and volume, then cover 0.0875 and 0 with an overhang of 1, and 0.5 with an overhang of 0. Each should give a closed solid with positive volume, finite vertices and the expected extents, with the ridge at eave + a * s. A pair of slopes just either side of the crossover should give nearly equal volumes.

@@ -332,22 +332,44 @@
 
     static List<Vector2> Gable(double hw, double zb, double top, double rise) => [P2(-hw, zb), P2(hw, zb), P2(hw, top), P2(0, top + rise), P2(-hw, top)];
 
-    /// <summary>A profile widened by the overhang above the eave, so the roof reaches past the gable ends.</summary>
+    /// <summary>Smallest overhang, ridge rise or gable cut (in model units) that still makes a solid;
+    /// anything less collapses into coincident points.</summary>
+    const double MinRake = 0.001;
+
+    /// <summary>A profile widened by the overhang above the eave, so the roof reaches past the gable ends.
+    /// Needs a real overhang and a ridge above the eave, otherwise its corners coincide.</summary>
     static List<Vector2> Rake(double hw, double ov, double zb, double eave, double ridge) => [
         P2(-hw, zb), P2(hw, zb), P2(hw, eave), P2(hw + ov, eave), P2(hw + ov, ridge), P2(-hw - ov, ridge), P2(-hw - ov, eave), P2(-hw, eave)];
 
     // Gable prism in the across frame, clipped by the rake profile; fascia boards run along the eaves.
+    // A level pitch or a missing overhang gives the bare prism; a shallow pitch keeps its whole rake.
     static Tm GableRoof(WallFrame across, WallFrame along, double hw, double a, double bw,
         double zb, double eave, double s, double ov)
     {
+        double rise = a * s;
+        Tm body = Prism(across, Gable(a, zb, eave, rise), -bw, bw);
+        // Level pitch or no overhang: there is no rake to shape, so the plain prism is the whole roof.
+        if (ov < MinRake || rise < MinRake)
+        {
+            return body;
+        }
         double rk = 0.5 * ov; // half the rake overhang
         double q = Math.Sqrt(1 + s * s);
-        // Gable end pulled in along the plane normal so the rake stops at it.
-        double end = a - rk * q / s, gt = eave + a * s - rk * q;
-        var gable = new List<Vector2> { P2(-end, zb - 1), P2(end, zb - 1), P2(end, eave), P2(0, gt), P2(-end, eave) };
-        Tm core = Meet(Prism(across, Gable(a, zb, eave, a * s), -bw, bw), Prism(along, Rake(hw, ov, zb, eave, eave + a * s), -a, a));
-        core = Subtract(core, Prism(across, gable, hw, bw + 1)); // gable ends recede to match the eaves
-        core = Subtract(core, Prism(across, gable, -bw - 1, -hw));
+        Tm core = Meet(body, Prism(along, Rake(hw, ov, zb, eave, eave + rise), -a, a));
+        double gt = eave + rise - rk * q; // peak of the rake's underside
+        // On a shallow pitch the underside never clears the eave: the rake is thinner than the cut
+        // all the way to the ridge, so there is nothing to take away beneath it.
+        if (gt > eave + MinRake)
+        {
+            // Gable end pulled in along the plane normal so the rake stops at it.
+            double end = a - rk * q / s;
+            var gable = new List<Vector2>
+            {
+                P2(-end, zb - 1), P2(end, zb - 1), P2(end, eave), P2(0, gt), P2(-end, eave)
+            };
+            core = Subtract(core, Prism(across, gable, hw, bw + 1)); // gable ends recede to match the eaves
+            core = Subtract(core, Prism(across, gable, -bw - 1, -hw));
+        }
         double fe1 = a - ov;
         return UnionParts([core, BoxMesh(V3(-bw, fe1, zb), V3(bw, a, eave)), BoxMesh(V3(-bw, -a, zb), V3(bw, -fe1, eave))], false, 0.02) ?? throw new InvalidOperationException("Could not build the roof.");
     }
